On the recommended alliance profile screen, a new mood, experience, comment or show/hide setting looks saved as soon as it appears, but it is only sent once Change is accepted. Nothing tells the player that an edit is still pending. Mark each pending item with a trailing asterisk on its title (on the button text for show/hide), and mark the Change button while anything is pending. The asterisk should go away when the value returns to what it was, when Change is accepted, or when the profile is loaded from the server. Nothing should be marked before the first load.

The screen mixes two states that the player cannot tell apart. When a comment is confirmed, the listener writes the string to model.Description and to commentLabel.text, closes the input panel, and that is all. The profile is only handed over when model.SetRecommendedAllianceProfile runs in the Accept branch of the Change dialog. Between those two moments the label shows text that the server has not received, and it looks the same as text that it has.

Mood and experience have the same gap. The event controller calls UpdateMood with the model's MoodId and UpdateExperience with its ExperienceId, and each method passes the matching master row to its selection view. Neither leaves any trace that the value differs from what the server last returned. SetDisplayButton likewise picks one of two terms from its flag and says nothing about whether that state has been sent.

To mark an edit I need two sets of values: what is on screen, and what was last loaded or sent. The view keeps neither today; it writes to labels and forgets. I add a small private class holding the mood id, experience id, description and show flag, with one instance for the shown values and one for the submitted values. The submitted one stays null until RefreshView has run, and null means there is nothing to compare against.

I considered comparing the model with the response instead. The model is the object that gets sent, so that is tempting. But RefreshView receives only the response, and how the model itself is filled from the server is something I would have to check elsewhere. The view's own methods already receive every value that reaches the screen, so recording it there keeps the comparison inside this class and asks nothing new of the model or the event controller.

Another option is a single dirty flag set by every edit. It is shorter, but it gives wrong answers as soon as a player changes their mind: switching the toggle off and on again would leave the flag set although nothing differs. Comparing values handles that without extra bookkeeping, and it also tells me which item is pending, which a single flag cannot.

For the mark itself I use a trailing asterisk. A full sentence such as "not yet sent" would need a new language term, and the terms live outside this class. An asterisk needs no translation and takes little room beside a short title. I append it to the existing terms and leave the comment text alone, because an asterisk after the player's own words could be mistaken for part of them.

Take a loaded profile with MoodId 2, ExperienceId 1, Description "Hello" and IsShow true, and suppose the terms read "Comment" and "Change". The player enters "Hi" and confirms. Under the present lines commentLabel shows "Hi" while the title stays "Comment" and the button stays "Change". Under the new lines the label still shows "Hi", but the title reads "Comment *" and the button "Change *". Entering "Hello" again takes both marks off, because the shown and submitted descriptions match.

With the same profile, a call to UpdateMood(3) refreshes the mood view as it does now and then marks the mood title and the Change button. A following UpdateMood(2) clears both. I record the id only after the master lookup and the child view refresh have gone through, so an id for which First throws does not leave a mark for a mood that never appeared.

RefreshView needs care over order. It calls UpdateMood, UpdateExperience and SetDisplayButton in turn, and each of those now refreshes the marks. If the values were recorded one at a time, the early calls would compare a half-updated set. So I fill the shown values from the response first and copy them to the submitted ones before any label is written. Every later call in that method then finds the two sets equal, and any marks left from earlier edits disappear along with the edits they described.

Descriptions need one special rule. The response could carry a null description while the input panel hands back an empty string when the player confirms without typing. Both look blank on screen, so marking that as a pending edit would be confusing. The comparison treats null and empty as the same text. All other differences count, including case and spaces, since those are real changes to the comment.

In the Accept branch I take the submitted copy right after SetRecommendedAllianceProfile and before the dialog closes. If that call throws, the marks stay, which is correct. The branch ignores whatever the call may return, and the request probably completes later, so a cleared mark means the edit was handed over, not that the server confirmed it. Following the outcome would need a result from the model, and that is a separate piece of work.

Initialize currently writes the plain terms to the Change button and to the comment, experience and mood titles. Those four texts now depend on the comparison, so one method writes them all and Initialize calls it. With no submitted values yet, it produces exactly the same plain texts as today. The show/hide button is left out of that method, because Initialize does not set its text in those lines and I do not want to show a state before one is known. SetDisplayButton remains the only place that writes it, and it calls the shared method at the end.

Existing callers keep working as they are. The controller still opens the view and passes the task result to RefreshView, and the event controller still calls Initialize, UpdateMood and UpdateExperience with the same arguments. No public signature changes and no new serialized field is needed, so the scene or prefab that holds the view should need no new wiring. The only difference anyone notices is the asterisk on the titles and the two buttons.

A test should load a profile and check that no text ends with the mark, then change each of the four items alone and check that only that item and the Change button are marked. It should restore each value and expect the marks to go, accept a change and expect the same, and load a new response over pending edits. It should also cover an edit made before the first load, which must stay unmarked, and a null description followed by an empty one.

@@ -6,6 +6,8 @@
  * fills the labels from a server response and routes the mood and experience ids through
  * master-data lookups into the child views. The comment and show/hide edits change only the model
  * and labels. Only the Change button's accept path calls model.SetRecommendedAllianceProfile.
+ * Until then, every item whose shown value differs from the last loaded or sent one carries an
+ * asterisk, and so does the Change button.
  */
 using System;
 using System.Linq;
@@ -104,6 +106,57 @@
     private RecommendedAllianceExperienceSelectionView experienceSelectionView;
 
     /// <summary>
+    /// 未送信の項目に付ける印.
+    /// </summary>
+    private const string UnsentMark = " *";
+
+    /// <summary>
+    /// The values currently on screen, including edits that have not been sent.
+    /// </summary>
+    private readonly ProfileValues shown = new ProfileValues();
+
+    /// <summary>
+    /// The values last loaded from the server or sent to it. Null until the first RefreshView, and
+    /// nothing is marked while it is null.
+    /// </summary>
+    private ProfileValues submitted = null;
+
+    /// <summary>
+    /// プロファイルの編集可能な設定値.
+    /// </summary>
+    private class ProfileValues
+    {
+        public int MoodId;
+        public int ExperienceId;
+        public string Description;
+        public bool IsShow;
+
+        /// <summary>
+        /// Returns a separate instance, so later edits to this one do not reach the copy.
+        /// </summary>
+        public ProfileValues Copy()
+        {
+            ProfileValues copy = new ProfileValues();
+            copy.MoodId = MoodId;
+            copy.ExperienceId = ExperienceId;
+            copy.Description = Description;
+            copy.IsShow = IsShow;
+            return copy;
+        }
+
+        /// <summary>
+        /// Compares the comments. Null and empty both look blank on screen, so they are equal here.
+        /// </summary>
+        public bool HasSameDescription(ProfileValues other)
+        {
+            if (string.IsNullOrEmpty(Description)) {
+                return string.IsNullOrEmpty(other.Description);
+            }
+            return Description == other.Description;
+        }
+    }
+
+    /// <summary>
     /// 初期化処理.
     /// </summary>
     /// <param name="eventController">オススメ同盟プロファイルイベントコントローラ.</param>>
@@ -113,13 +166,12 @@
         Terms term = TermDefinition.Instance;
         
         backButton.Text = term.Back;
-        changeButton.Text = term.Change;
-        commentTitleLabel.text = term.Comment;
         recommendedAllianceSearchSettingLabel.text = term.RecommendedAllianceProfile;
         titleLabel.text = term.RecommendedAllianceProfile;
-        experienceTitleLabel.text = term.Experience;
-        moodTitleLabel.text = term.Mood;
         commentButton.Text = term.CommentChange;
+        // The Change button and the item titles can carry the unsent mark, so they are written in
+        // one place.
+        RefreshUnsentMarks();
         
         // Viewを更新.
         moodSelectionView.Initialize(eventController);
@@ -145,6 +197,9 @@
                 // text therefore lands on the same instance the Change button later calls
                 // SetRecommendedAllianceProfile on, and the label is updated to match.
                 commentLabel.text = str;
+                // The comment is not sent yet, so its title is marked if the text really differs.
+                shown.Description = str;
+                RefreshUnsentMarks();
                 
                 // The panel is closed only from the OK listener, so cancelling leaves the model
                 // and the label untouched.
@@ -225,6 +280,9 @@
                                                                                  // Decline closes the dialog without sending
                                                                                  // anything.
                                                                                  model.SetRecommendedAllianceProfile ();
+                                                                                 // The edits are handed over, so none of
+                                                                                 // them is unsent any more.
+                                                                                 MarkAsSubmitted();
                                                                                  GameModel.Current.CloseDialog();
                                                                              },
                                                                               null),
@@ -243,8 +301,15 @@
     /// <param name="response">オススメ同盟プロファイル取得Reponse.</param>
     public void RefreshView(GetRecommendedAllianceProfileResponse response)
     {
-        // Overwrites every displayed field from the response. Any unsaved comment edit shown in
-        // commentLabel is replaced by response.Description.
+        // Overwrites every displayed field from the response, including any unsent edit on screen.
+        // The values are recorded before the labels are written, so the calls below already compare
+        // against the new response and leave no mark behind.
+        shown.MoodId = response.MoodId;
+        shown.ExperienceId = response.ExperienceId;
+        shown.Description = response.Description;
+        shown.IsShow = response.IsShow;
+        submitted = shown.Copy();
+
         allianceNameLabel.text = response.AllianceName;
         allianceLevelLabel.text = "LV." + response.AllianceLevel; 
         commentLabel.text = response.Description;
@@ -269,6 +334,10 @@
         = moodSelectionView.GetComponent<RecommendedAllianceMoodSelectionView>();
         view.RefreshView(
             master.AllianceMoodWordMaster.First(x => x.Id == moodId));
+
+        // Recorded only after the lookup succeeded, so the mark always matches the shown mood.
+        shown.MoodId = moodId;
+        RefreshUnsentMarks();
     }
 
     /// <summary>
@@ -284,26 +353,104 @@
         = experienceSelectionView.GetComponent<RecommendedAllianceExperienceSelectionView>();
         view.RefreshView(
             master.AllianceExperienceWordMaster.First(x => x.Id == experienceId));
+
+        // Recorded only after the lookup succeeded, as in UpdateMood.
+        shown.ExperienceId = experienceId;
+        RefreshUnsentMarks();
     }
 
     /// <summary>
     /// Sets the toggle text from flg: true gives the "display on" term, false the "display off"
-    /// term.
+    /// term. The unsent mark follows the term while flg differs from the last loaded or sent value.
     /// </summary>
     public void SetDisplayButton(bool flg) {
+        shown.IsShow = flg;
+
         Terms terms = TermDefinition.Instance;
         if (flg) {
-            displayButton.Text = terms.RecommendedAllianceProfileIsDisplayOn;
+            displayButton.Text = WithUnsentMark(terms.RecommendedAllianceProfileIsDisplayOn, IsDisplayUnsent());
         } else {
-            displayButton.Text = terms.RecommendedAllianceProfileIsDisplayOff;
+            displayButton.Text = WithUnsentMark(terms.RecommendedAllianceProfileIsDisplayOff, IsDisplayUnsent());
         }
-    }
-
-    /// <summary>
-    /// Only activates the GameObject. The labels keep whatever Initialize and RefreshView last set.
+        RefreshUnsentMarks();
+    }
+
+    /// <summary>
+    /// Only activates the GameObject. The labels and unsent marks keep whatever was last set.
     /// </summary>
     public void Open()
     {
         Utility.SetActiveSelf(gameObject, true);
     }
+
+    /// <summary>
+    /// 雰囲気が未送信かどうか.
+    /// </summary>
+    private bool IsMoodUnsent()
+    {
+        return submitted != null && submitted.MoodId != shown.MoodId;
+    }
+
+    /// <summary>
+    /// 経験種別が未送信かどうか.
+    /// </summary>
+    private bool IsExperienceUnsent()
+    {
+        return submitted != null && submitted.ExperienceId != shown.ExperienceId;
+    }
+
+    /// <summary>
+    /// コメントが未送信かどうか.
+    /// </summary>
+    private bool IsCommentUnsent()
+    {
+        return submitted != null && !submitted.HasSameDescription(shown);
+    }
+
+    /// <summary>
+    /// 情報表示設定が未送信かどうか.
+    /// </summary>
+    private bool IsDisplayUnsent()
+    {
+        return submitted != null && submitted.IsShow != shown.IsShow;
+    }
+
+    /// <summary>
+    /// Rewrites the item titles and the Change button. The show/hide button is written only by
+    /// SetDisplayButton, because its text also depends on the flag.
+    /// </summary>
+    private void RefreshUnsentMarks()
+    {
+        Terms terms = TermDefinition.Instance;
+        bool mood = IsMoodUnsent();
+        bool experience = IsExperienceUnsent();
+        bool comment = IsCommentUnsent();
+
+        moodTitleLabel.text = WithUnsentMark(terms.Mood, mood);
+        experienceTitleLabel.text = WithUnsentMark(terms.Experience, experience);
+        commentTitleLabel.text = WithUnsentMark(terms.Comment, comment);
+        changeButton.Text = WithUnsentMark(terms.Change, mood || experience || comment || IsDisplayUnsent());
+    }
+
+    /// <summary>
+    /// Takes the shown values as sent and clears every mark. Before the first response there is
+    /// nothing to compare with, so nothing happens.
+    /// </summary>
+    private void MarkAsSubmitted()
+    {
+        if (submitted == null) {
+            return;
+        }
+        submitted = shown.Copy();
+        // Rewrites the show/hide button and then the remaining marks.
+        SetDisplayButton(shown.IsShow);
+    }
+
+    /// <summary>
+    /// 未送信の場合のみ, 文字列の末尾に印を付ける.
+    /// </summary>
+    private static string WithUnsentMark(string text, bool unsent)
+    {
+        return unsent ? text + UnsentMark : text;
+    }
 }
